The player templates menu lists every template in whatever order the service returns them, and the only way to find one is to read through the rows. With many templates that is slow, and it is easy to load or overwrite the wrong one.

Typing in the id field should narrow the list to templates whose id or description contains every typed word, ignoring case, with the closest id matches on top. Clearing it brings everything back. A selected template that drops out of view must be deselected. The menu should open with that field empty. Adding a template keeps working from the same field.

The menu treats its rows as a flat list. OnListPlayerTemplatesCompleted adds what the service sends, then reselects the earlier choice by id, and nothing there orders or narrows the rows. Show is called from the input controller, the debug settings menu and the world map, so several routes lead to the same unsorted list.

The cost is more than scrolling. Load, Save and Delete all act on selectedElement, and Update enables them as soon as something is selected. When ids resemble each other, picking the neighbouring row is an easy slip, and the wrong template is then loaded or overwritten. Bringing the likely rows to the top and hiding the rest makes that slip less likely.

The first question is where the search text comes from. A dedicated input field would be a new public member that has to be wired up on the menu's object, and until somebody does so it would be null. The id field already exists and already holds a template id that the user is typing. Using it for the search also helps the add flow: while a new id is being typed, the rows that resemble it stay on view, so a clash shows up before Add is pressed.

The price is that one field has two jobs, and leftover text would narrow the list the next time the menu opens. Callers of Show expect a complete list, so Show empties the field before it clears the rows. That does drop an id typed during an earlier visit, which I accept, because a menu that opens with most of its rows missing would be confusing.

To notice typing I compare the field's text with the last applied text in Update, rather than subscribing to an event on the field. Update already recomputes the three button states every frame, so this fits how the menu works, and one string comparison per frame costs next to nothing. The rows are touched only when the text differs. The check comes before the button lines, so when a search drops the selection the buttons are disabled in that same Update call.

For matching, I trim the text and split it on whitespace, and every word has to occur in the id or in the description, ignoring case. Treating the text as one phrase would be simpler, but then a word from the id could not be combined with a word from the description. The level stays out of it: a typed 1 would match levels 1, 10 and 21 alike, which adds noise and no help.

The visible rows are also ranked. An id equal to the whole text comes first, then ids that start with it, then ids that contain it elsewhere, and last the rows that fit only word by word. Without ranking, a short id such as tank could sit below every longer id that contains it. Within one rank the rows keep the order of the elements list, so I need no sort routine and no tie-break rule.

Take four rows arriving as boss_tank with description "late game", tank with "starter", mage with "anti tank build", and tank_30 with "starter". Today, typing tank in the id field changes nothing and all four stay in that order. With the search, tank comes first as the exact id, tank_30 second as a prefix, boss_tank third, and mage last because only its description has the word.

If the text is extended to "tank starter", boss_tank and mage disappear, since neither contains starter. The two remaining rows now share the lowest visible rank, because no id contains the whole phrase, so they stand in arrival order: tank, then tank_30. If mage had been selected, it is deselected at that point and Load, Save and Delete go grey. Leaving it selected would let Delete act on a row the user can no longer see.

Empty text needs care. Every string starts with the empty string, so the ranking would mostly come out even, but a template with an empty id would count as an exact match and jump to the top. I therefore return the same rank for every row when there are no words. Text made only of spaces takes the same path, so it shows everything too.

Ordering in the grid is done by moving the visible rows to the end of their parent, one rank after another. The elements list itself is never reordered, which is why clearing the field restores the arrival order with no second copy of it. Any other child of the grid would end up ahead of the rows; the grid probably holds nothing but rows, but that is worth checking in the scene.

A refresh has to respect the search as well. The reply handler first restores the earlier selection by id and then applies the search to the new rows. In that order, a template whose description has changed and no longer fits is hidden and deselected together. The visibility test reads the row's own active flag and not its state in the hierarchy, because a reply may arrive after the menu is hidden, and then every row would count as invisible.

After Add, the field still holds the id just used, so the new row always fits: each typed word is part of its id. OnAddButton applies the search right after selecting the row, which moves it from the end of the grid to its rank. The list stays narrowed until the user clears the field. I leave the text in place because ids are often typed in series, and a small change to the last one is handier than starting over. The save call that follows still takes its id and description from the new element.

A test should pin down the rank order with the four rows above, the two-word case, and matching regardless of case. It should also check that clearing the text restores all rows in arrival order, that a hidden row loses its selection while a visible one keeps it, that a refresh with text in the field keeps the list narrowed, that an added row is visible and selected, and that Show leaves the id field empty. The save confirmation also deserves a manual check, since the selection can now be cleared by typing: the popup probably takes the focus away from the field, but I want to see that it does.

@@ -5,7 +5,13 @@
  * reselects the previous choice by id. At most one element is selected, held in selectedElement,
  * and the Load, Save and Delete buttons act on it; Update enables them only while something is
  * selected. Ids in the grid stay unique because AddElement refuses an id that is already present.
+ *
+ * The id input field serves two purposes: it names the template to add, and it narrows the grid
+ * to the rows that fit the typed text. ApplySearch hides the other rows, puts the closest matches
+ * on top and drops the selection when the selected row gets hidden, so the buttons never act on a
+ * row the user cannot see. The elements list keeps the order in which the rows were added.
  */
+using System;
 using System.Collections.Generic;
 using landetor.Client.Services;
 using landetor.Common;
@@ -32,6 +38,50 @@
     public void SetSelect(bool selected) {
       background.color = selected ? selectedColor : color;
     }
+
+    /// <summary>
+    /// How well a row fits the search text, best match first. Rows with None are hidden.
+    /// </summary>
+    public enum SearchMatch {
+      ExactId,
+      IdPrefix,
+      IdPart,
+      WordsOnly,
+      None
+    }
+
+    /// <summary>
+    /// Ranks this row against the trimmed search text. searchWords holds the same text split into
+    /// words, and each of them has to occur in the id or the description.
+    /// </summary>
+    public SearchMatch GetSearchMatch(string searchText, string[] searchWords) {
+      // Without any words all rows fit equally well, so none of them changes its place.
+      if (searchWords.Length == 0) {
+        return SearchMatch.ExactId;
+      }
+
+      var id = playerTemplateId.text;
+      foreach (var word in searchWords) {
+        if (!ContainsIgnoreCase(id, word) && !ContainsIgnoreCase(description.text, word)) {
+          return SearchMatch.None;
+        }
+      }
+
+      if (string.Equals(id, searchText, StringComparison.OrdinalIgnoreCase)) {
+        return SearchMatch.ExactId;
+      }
+      if (id.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)) {
+        return SearchMatch.IdPrefix;
+      }
+      if (ContainsIgnoreCase(id, searchText)) {
+        return SearchMatch.IdPart;
+      }
+      return SearchMatch.WordsOnly;
+    }
+
+    private static bool ContainsIgnoreCase(string text, string part) {
+      return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 
   public class PlayerTemplatesMenu : IModal {
@@ -48,6 +98,8 @@
 
     private readonly List<PlayerTemplateElement> elements = new List<PlayerTemplateElement>();
     private PlayerTemplateElement selectedElement;
+    // Text of the id field when the search was last applied; Update compares against it.
+    private string appliedSearchText = string.Empty;
     private Universe universe;
     private UserProgression userProgression;
 
@@ -70,6 +122,9 @@
 
       menuSystems.modalManager.Show(this);
 
+      // The id field also narrows the list, so text left from an earlier Show would hide rows.
+      idInputField.text = string.Empty;
+
       // Old rows are removed before the new request, so rows from an earlier Show never mix with
       // the fresh list.
       ClearList();
@@ -91,6 +146,11 @@
     }
 
     public void Update() {
+      // The search runs before the buttons are updated, because it can drop the selection.
+      if (!string.Equals(idInputField.text, appliedSearchText)) {
+        ApplySearch();
+      }
+
       // The element converts to bool, so all three buttons are disabled while nothing is selected.
       loadButton.interactable = selectedElement;
       saveButton.interactable = selectedElement;
@@ -137,6 +197,9 @@
         // selected nor saved.
         if (element) {
           Select(element);
+          // The id field still holds the new id, so the new row always fits the search and only
+          // moves to its place among the matches.
+          ApplySearch();
           // A new template is saved with overwrite set to false, unlike the Save button.
           gameServices.playerTemplateService.SavePlayerTemplate(gameServices.GetLoginUser().userId, element.playerTemplateId.text, element.description.text, false);
         }
@@ -218,6 +281,42 @@
           Select(element);
           break;
         }
+      }
+
+      // The new rows are narrowed last, so a restored selection that no longer fits is dropped.
+      ApplySearch();
+    }
+
+    /// <summary>
+    /// Shows only the rows that fit the text in the id field, closest matches first. An empty
+    /// field shows all rows in the order of the elements list.
+    /// </summary>
+    private void ApplySearch() {
+      appliedSearchText = idInputField.text;
+
+      var searchText = appliedSearchText.Trim();
+      // A null separator splits on any whitespace.
+      var searchWords = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+      var matches = new PlayerTemplateElement.SearchMatch[elements.Count];
+      for (var i = 0; i < elements.Count; i++) {
+        matches[i] = elements[i].GetSearchMatch(searchText, searchWords);
+        elements[i].gameObject.SetActive(matches[i] != PlayerTemplateElement.SearchMatch.None);
+      }
+
+      // Moving the rows to the end one rank after another leaves the best rank on top, and rows of
+      // the same rank in the order of the elements list.
+      for (var match = PlayerTemplateElement.SearchMatch.ExactId; match < PlayerTemplateElement.SearchMatch.None; match++) {
+        for (var i = 0; i < elements.Count; i++) {
+          if (matches[i] == match) {
+            elements[i].transform.SetAsLastSibling();
+          }
+        }
+      }
+
+      // activeSelf is the row's own flag, so a hidden menu does not count as a hidden row.
+      if (selectedElement && !selectedElement.gameObject.activeSelf) {
+        Select(null);
       }
     }
 
